When saving the network identification page fails validation, the warning only says that the page cannot be saved. It does not say which rule failed. The validation pass already gathers each distinct error text, but nothing uses them, so the user has to hunt for red-outlined fields. This is harder when a failing control sits in a part of the grid they have scrolled past.

The save warning should keep its existing sentence and then list each distinct validation message on its own line. Blank error texts should not produce empty entries. When there are no texts at all, the warning should look exactly as it does today.

Today `SaveData` calls `Validate(mainGrid)`. If that returns false, it shows one warning built from `string.Format` over the `ERRMSG_UNABLE_SAVE_PAGE` resource, with the record's `Name` in single quotes, and then returns false. Inside `Validate`, every failing rule marks its element through `Validation.MarkInvalid`. The rule's `ErrorContent` is also turned into a string and added to `lstErrorMessages` unless that exact text is already there. That list is rebuilt on each run, is private, and nothing reads it afterwards. The work of collecting readable, de-duplicated messages is done and then thrown away, which is the gap.

The cause is simply that the warning was never connected to the list. The fix belongs where the warning text is composed. After `Validate` has run, `lstErrorMessages` holds exactly the texts from that run, in the order the tree walk met them, so `SaveData` can append them to the base sentence. I plan a small private method that takes the formatted base message and returns it with the collected texts appended. `SaveData` will pass the result to `RalsanixMessageBox.Show` instead of the bare formatted string. The header, button, icon, owner window, the false return and the untouched record all stay as they are.

I considered changing `Validate` to return the messages, or to build the warning itself. It also runs from `HasUnsavedChanges`, where no message is shown, and other code may rely on its bool result. Keeping `Validate` as the collector and reading the field afterwards leaves its signature and its callers alone. I also considered putting the list into a new localized format string with a second placeholder. That would mean changing the resource files and every translation of `ERRMSG_UNABLE_SAVE_PAGE`, which is out of reach here. Plain concatenation keeps the existing localized sentence and adds only the texts the rules already produce.

For layout, the base sentence comes first, then an empty line, then one line per message prefixed with "- ". A `StringBuilder` seeded with the base message keeps this tidy. I call `AppendLine()` once to end the sentence, then again before each entry, which gives the blank separator line and no trailing newline. This needs `using System.Text;`, which the file does not import yet, so it goes between `System.Resources` and `System.Windows` to keep the usings alphabetical.

Edge cases come next. A rule may fail with a null `ErrorContent`, and the current code already skips adding anything for it. If every failure is like that, the list is empty. The helper then has to return the base message unchanged, so the warning reads exactly as now. The helper also treats a null list as empty, so it stays safe even if it were reached before any validation run.

A rule might also return non-null content whose `ToString()` is empty or whitespace. Today that would be added to the list as an entry. Once shown, it would become a dangling "- " line. I tighten the add in `Validate` so whitespace-only texts are not collected. The element is still marked invalid and `isValid` still becomes false, so this changes nothing about whether saving is allowed. It only changes what ends up in the list.

An example: say two text boxes fail with the text "Value is required" and a third fails with "Must be a number". Today the user sees only the formatted `ERRMSG_UNABLE_SAVE_PAGE` sentence. With the change they see that sentence, a blank line, "- Value is required" and "- Must be a number". That is two entries, not three, because `Validate` already keeps each text once. Second example: one failing rule whose `ErrorContent` is null. Today and afterwards the list is empty, and the warning is the single sentence with nothing appended.

`HasUnsavedChanges` also calls `Validate`, so it rebuilds `lstErrorMessages` as a side effect. That is harmless here, because `SaveData` validates again right before composing its warning. The list it reads always belongs to the same save attempt. A failure in `string.Format`, for example from a missing resource, still happens before the helper is reached. It still ends in the existing catch, which logs and returns false.

Some comments have to follow the behaviour. The field comment on `lstErrorMessages` should say that `SaveData` lists the texts in its warning. The summary on `Validate` should mention that blank texts are not collected. The summary on `SaveData` should say the warning now lists the collected messages. The new method gets its own summary describing the layout and the unchanged-message case.

A test should pin down three things. A failing page with two distinct messages and a duplicate produces the base sentence followed by exactly two "- " lines in tree order. A failure whose content is null, or only whitespace, leaves the warning identical to the base sentence. A successful save is unaffected. The helper can be tested directly by filling the list and checking the returned string, including that there is no trailing newline. It also matters that whitespace-only content still blocks saving while adding no entry.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -46,7 +47,8 @@
         /// </summary>
         private NetworkIdentification mNetworkIdentification;
         /// <summary>
-        /// Rebuilt on every Validate call; it holds each distinct error text from that run once.
+        /// Rebuilt on every Validate call; it holds each distinct, non-blank error text from that
+        /// run once. SaveData lists these texts in its warning when validation fails.
         /// </summary>
         private List<string> lstErrorMessages;
 
@@ -274,7 +276,8 @@
         /// <summary>
         /// Returns false if any bound validation rule fails. Each failing element is marked through
         /// Validation.MarkInvalid so its error template shows. For example, two text boxes failing
-        /// with the same message give isValid false and one entry in lstErrorMessages.
+        /// with the same message give isValid false and one entry in lstErrorMessages. Error texts
+        /// that are empty or only whitespace still fail validation but are not collected.
         /// </summary>
         private bool Validate(UIElement parent)
         {
@@ -315,8 +318,10 @@
                                 if (result.ErrorContent != null)
                                 {
                                     var errorMessageValue = result.ErrorContent.ToString();
-                                    // Keeps each message once, however many controls report it.
-                                    if (!lstErrorMessages.Contains(errorMessageValue))
+                                    // Keeps each message once, however many controls report it,
+                                    // and skips blank texts so the save warning lists no empty
+                                    // entries.
+                                    if (!string.IsNullOrWhiteSpace(errorMessageValue) && !lstErrorMessages.Contains(errorMessageValue))
                                     {
                                         lstErrorMessages.Add(errorMessageValue);
                                     }
@@ -394,9 +399,10 @@
         private delegate void FoundBindingCallbackDelegate(FrameworkElement element, Binding binding, DependencyProperty dp);
 
         /// <summary>
-        /// Returns false, leaving the record untouched, when validation fails. Otherwise it copies
-        /// all eleven fields, confirms the save, and returns true. Any exception is logged and
-        /// yields false; fields assigned before the throw stay assigned.
+        /// Returns false, leaving the record untouched, when validation fails; the warning shown
+        /// then lists each collected validation message. Otherwise it copies all eleven fields,
+        /// confirms the save, and returns true. Any exception is logged and yields false; fields
+        /// assigned before the throw stay assigned.
         /// </summary>
         public bool SaveData()
         {
@@ -405,9 +411,10 @@
                 if (!Validate(mainGrid))
                 {
                     // The record's Name, wrapped in single quotes, is substituted for the format's
-                    // first placeholder.
+                    // first placeholder; the collected validation messages follow it.
+                    var message = string.Format(mResourceManager.GetString("ERRMSG_UNABLE_SAVE_PAGE"), $"'{mNetworkIdentification.Name}'");
                     RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"),
-                                           string.Format(mResourceManager.GetString("ERRMSG_UNABLE_SAVE_PAGE"), $"'{mNetworkIdentification.Name}'"),
+                                           AppendValidationMessages(message),
                                            MessageBoxButton.OK,
                                            MessageBoxImage.Warning,
                                            Application.Current.MainWindow);
@@ -447,6 +454,27 @@
         }
 
         /// <summary>
+        /// Appends the error texts collected by the last Validate run to the given message: a
+        /// blank line, then one line per text prefixed with "- ". The message is returned
+        /// unchanged when no texts were collected, for example when every failing rule reported a
+        /// null ErrorContent.
+        /// </summary>
+        private string AppendValidationMessages(string message)
+        {
+            if (lstErrorMessages == null || lstErrorMessages.Count == 0) { return message; }
+
+            var builder = new StringBuilder(message);
+            builder.AppendLine();
+            foreach (var errorMessage in lstErrorMessages)
+            {
+                builder.AppendLine();
+                builder.Append("- ").Append(errorMessage);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Invalid input counts as unsaved. Because Validate runs here, calling this also marks
         /// invalid controls in the UI.
         /// </summary>
